DownloadObject reports its durations only as raw Stopwatch ticks. That unit depends on Stopwatch.Frequency, so the numbers mean different things on different machines, and anyone who treats them as TimeSpan ticks can get a wrong duration without any error. Make the first response time, the download time, the conversion time and the combined total available as ordinary TimeSpan values that are correct at any stopwatch frequency, including for long downloads. A duration that has not been recorded yet should read as zero. The existing tick fields and methods must keep their names, units and results.

The class stores its results as Int64 values, and the comment on the tick fields already warns that they count in units of Stopwatch.Frequency rather than in the 100 ns ticks of TimeSpan. GetTotalTimeInTicks adds DataTransferTimeInTicks and DataConvertionTimeInTicks and returns the sum in that same unit. Nothing next to these fields turns the unit into real time, so every reader who wants seconds or milliseconds has to do the conversion alone.

The trap is that both units are called ticks and both are Int64. Passing a stored value to the TimeSpan constructor compiles, and it even gives the right answer where Stopwatch.Frequency happens to be 10,000,000, because one stopwatch tick is then exactly 100 ns. At any other frequency the result is wrong, and nothing signals it. A comment can warn about this, but a method that returns a TimeSpan takes the question away.

Take a download that stores 1,500,000,000 in DataTransferTimeInTicks while Stopwatch.Frequency is 1,000,000,000. The real duration is 1.5 seconds. Today a caller gets the bare number, and new TimeSpan(1500000000) reads it as 150 seconds. With the conversion in place, the value splits into 1 whole second and a remainder of 500,000,000 stopwatch ticks. These become 10,000,000 and 5,000,000 TimeSpan ticks, which together are 1.5 seconds. At a frequency of 10,000,000, a stored 25,000,000 gives 2 seconds plus a remainder of 5,000,000, so the result is 2.5 seconds, and there the naive reading would have agreed.

I want the arithmetic in one private helper, ToTimeSpan, so the four durations cannot drift apart. The obvious formula multiplies the stopwatch ticks by TimeSpan.TicksPerSecond and then divides by the frequency, but that product can overflow Int64. At a frequency of 1,000,000,000 it does so once the duration passes roughly 922 seconds, which a slow download could reach. Dividing out the whole seconds first avoids this. The remainder is always smaller than the frequency, so at that frequency its product stays below 10,000,000,000,000,000, far inside the Int64 range. I also prefer this to floating point, because the integer version is exact apart from dropping the part of a tick below 100 ns.

Another route is to have callers read Elapsed from the public stopwatch fields. I decide against it for two reasons. The first response is a moment in the middle of the download, and once the stopwatch has moved on, its Elapsed no longer gives that moment; only the stored FirstResponseTimeInTicks does. Elapsed also follows the live stopwatch, whereas the rest of the class reports durations that have been stored. Converting the stored fields keeps each new value in step with the tick value it belongs to.

The new methods are GetFirstResponseTime, GetDataTransferTime, GetDataConvertionTime and GetTotalTime. I keep the existing spelling of Convertion so that each name clearly matches its field. Three of them simply pass their field to the helper, and none of them stops a stopwatch or stores anything, so they can be called any number of times. Changing the unit of the existing fields would give shorter code, but it would silently change the numbers for anyone who already divides by Stopwatch.Frequency, so the fields stay as they are.

For the total I convert the result of GetTotalTimeInTicks instead of adding two TimeSpan values that have already been converted. Each conversion drops up to one partial TimeSpan tick, so adding afterwards could lose a little more. With a frequency of 1,000,000,000 and two durations of 150 stopwatch ticks, the sum of 300 converts to 3 TimeSpan ticks, while separate conversions give 1 and 1. The difference is tiny, but converting the sum keeps GetTotalTime consistent with the tick total it stands for.

A duration that has not been recorded holds 0, and the helper turns 0 into TimeSpan.Zero. That matches the header, which says the total stays 0 until the End methods have run. For the first response, zero alone does not say whether a response was seen, but FirstResponseFound exists for exactly that, so the comment on GetFirstResponseTime points to it. I considered a nullable result there, but it would make one of four parallel methods behave differently and repeat what the flag already says.

The comments need a small update as well. The header should say that durations can also be read as TimeSpan values, and the remark on the tick fields should direct readers to the methods that do the conversion, since that remark is where someone first learns that the units differ.

Tests do not need to wait on real time, because the tick fields are public. Setting DataTransferTimeInTicks to Stopwatch.Frequency * 2 must give exactly 2 seconds on any machine, and adding Stopwatch.Frequency in DataConvertionTimeInTicks must bring the total to 3 seconds. A duration of several hours, again built from Stopwatch.Frequency, pins down the overflow case. A new object must return TimeSpan.Zero from all four methods, and GetTotalTimeInTicks must still return the plain sum of the two fields.

@@ -3,6 +3,8 @@
  * the results in public fields. Callers run BeginDownload, optionally GotFirstResponse while the
  * download runs, then EndDownload, and separately BeginConverstion then EndConverstion.
  * GetTotalTimeInTicks adds the two stored durations, so it stays 0 until the End methods have run.
+ * Each stored duration and the total can also be read as a TimeSpan, which does not depend on the
+ * stopwatch frequency of the machine.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// All tick fields hold Stopwatch ticks, which count in units of Stopwatch.Frequency rather
-        /// than the 100 ns ticks of TimeSpan.
+        /// than the 100 ns ticks of TimeSpan. Use GetFirstResponseTime, GetDataTransferTime and
+        /// GetDataConvertionTime to read them as real time.
         /// </summary>
         public Int64 FirstResponseTimeInTicks;
         public Int64 DataTransferTimeInTicks;
@@ -60,6 +63,14 @@
             return DataTransferTimeInTicks;
         }
 
+        /// <summary>
+        /// Returns DataTransferTimeInTicks as a TimeSpan; it is zero until EndDownload has run.
+        /// </summary>
+        public TimeSpan GetDataTransferTime()
+        {
+            return ToTimeSpan(DataTransferTimeInTicks);
+        }
+
         public void BeginConverstion()
         {
             ConvertionStopwatch.Start();
@@ -70,6 +81,14 @@
             ConvertionStopwatch.Stop();
             DataConvertionTimeInTicks = ConvertionStopwatch.ElapsedTicks;
             return DataConvertionTimeInTicks;
+        }
+
+        /// <summary>
+        /// Returns DataConvertionTimeInTicks as a TimeSpan; it is zero until EndConverstion has run.
+        /// </summary>
+        public TimeSpan GetDataConvertionTime()
+        {
+            return ToTimeSpan(DataConvertionTimeInTicks);
         }
 
         /// <summary>
@@ -87,9 +106,40 @@
             return FirstResponseTimeInTicks;
         }
 
+        /// <summary>
+        /// Returns FirstResponseTimeInTicks as a TimeSpan. It is zero when no first response was
+        /// recorded; FirstResponseFound tells whether there was one.
+        /// </summary>
+        public TimeSpan GetFirstResponseTime()
+        {
+            return ToTimeSpan(FirstResponseTimeInTicks);
+        }
+
         public Int64 GetTotalTimeInTicks()
         {
             return DataTransferTimeInTicks + DataConvertionTimeInTicks;
         }
+
+        /// <summary>
+        /// Returns the total of GetTotalTimeInTicks as a TimeSpan. The sum is converted, not the
+        /// single durations, so that rounding happens only once.
+        /// </summary>
+        public TimeSpan GetTotalTime()
+        {
+            return ToTimeSpan(GetTotalTimeInTicks());
+        }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to a TimeSpan and drops any part below 100 ns.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(Int64 stopwatchTicks)
+        {
+            // Whole seconds are split off first, because multiplying all the ticks by
+            // TimeSpan.TicksPerSecond could overflow for long durations.
+            Int64 seconds = stopwatchTicks / Stopwatch.Frequency;
+            Int64 remainder = stopwatchTicks % Stopwatch.Frequency;
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
     }
 }
